The supplemental marking lookup shows only each marking's description. Markings with the same description look identical, and one with no description appears as a blank entry, so users can pick the wrong one. Every entry should be recognisable, with stored values and ordinary labels unchanged.

Each entry takes its Name straight from Desc and its Value from SupplementalMarking1. The value is what gets stored, but the user chooses by the name. Nothing in the mapping considers whether Desc holds any text or whether another marking in the same response carries the same text. In either case the user cannot tell which value a choice will store, even though the distinguishing code is already at hand.

I could put the code in every label, but that would alter names that are perfectly clear today. The existing test data expects "No foreign" for NOFORN and "Human resources" for HR, and those should come through untouched. So the code appears only where the description fails to identify the marking. A blank description is replaced by the code, and a shared one is followed by the code in parentheses. Dropping duplicates is not an option, because the entries may have different values and the mapping is meant to stay one to one.

Whether a description is shared depends on the whole response, so I group the markings by Desc before mapping and tell the conversion whether its group has more than one member. With descriptions "Restricted" for R1 and "Restricted" for R2, the present names are both "Restricted"; they become "Restricted (R1)" and "Restricted (R2)". A marking with an empty Desc and code HR gives an empty name now and "HR" afterwards. The values remain R1, R2 and HR.

The blank check comes first, so several markings without a description show their bare codes rather than a code in parentheses after nothing. A null Desc is safe as a grouping key in ToLookup. The comparison is exact, so descriptions differing only in case stay as they are, since they can still be told apart. Tests should pin the shared, blank and null cases, the unchanged distinct labels, and the order of a response that mixes them.

@@ -71,8 +71,10 @@
                     return supplementalMarkingsResult.ToActionResult<LookupValuesResult>();
 
                 // Markings are mapped one to one and keep the response's order.
-                var values = supplementalMarkingsResult.Value.Results.Data
-                    .Select(ConvertSupplementalMarkingToLookupValue)
+                var markings = supplementalMarkingsResult.Value.Results.Data;
+                var markingsByDesc = markings.ToLookup(marking => marking.Desc);
+                var values = markings
+                    .Select(marking => ConvertSupplementalMarkingToLookupValue(marking, markingsByDesc[marking.Desc].Count() > 1))
                     .ToList();
 
                 return new LookupValuesResult(StatusCodes.Success, values);
@@ -86,11 +88,20 @@
             }
         }
 
-        private static LookupValue ConvertSupplementalMarkingToLookupValue(SupplementalMarking supplementalMarking)
+        private static LookupValue ConvertSupplementalMarkingToLookupValue(SupplementalMarking supplementalMarking, bool sharesDesc)
         {
             // Desc is the text shown, while the SupplementalMarking1 value is the one the lookup
-            // stores.
-            return new LookupValue { Name = supplementalMarking.Desc, Value = supplementalMarking.SupplementalMarking1 };
+            // stores. That value also follows a Desc shared by several markings, and stands in for
+            // a blank one, so that every entry can be recognised.
+            var code = supplementalMarking.SupplementalMarking1;
+            var name = supplementalMarking.Desc;
+
+            if (string.IsNullOrWhiteSpace(name))
+                name = code;
+            else if (sharesDesc)
+                name = $"{name} ({code})";
+
+            return new LookupValue { Name = name, Value = code };
         }
     }
 }
